In barcode mode, a product that carries several barcodes of its own is matched through only one of them when those codes are looked up together. Import rows using the other codes find no destination product, although the lookup did resolve them. Every incoming code that belongs to the product itself should lead to that product. Codes tied to a variant should keep behaving as they do today.

The inventory lookup returns one entry per code, and the loop over those entries writes each code into productIdToBarCodeMapping under its product id. That dictionary holds a single string per product, so a second code for the same product overwrites the first. The key that later goes into productIdentifierToProductPageEntryMapping is that one surviving code. The other codes were asked for and resolved, and then they are forgotten. Because the lookup works on one chunk's codes, which code survives depends on which codes share a chunk and on the order of the entries, and nobody preparing an import file can foresee either.

Take codes "111" and "222", both on product 7 with no variant. Today the map ends as 7 to "222", the page entry is registered under "222" only, and "111" leads nowhere. With the new lines both codes are kept for product 7. The main loop still registers "222", and a pass after it registers "111" for the same page entry and adds the pair ("111", ""). "222" comes up again in that pass, is already registered, and is skipped.

I could turn productIdToBarCodeMapping itself into a map of lists and loop over it where the key is chosen. That is riskier, because the present registration uses Dictionary.Add, which throws on a repeated key. Suppose product 7 has "111" and "222" and product 8 also has "111", with the entry for "222" coming after the one for "111" on product 7. Today 7 registers "222", 8 registers "111", and nothing collides. Registering all codes in one loop would make "111" collide and abort an import that works now. So the existing choice stays as it is, and the additional codes come afterwards through TryAdd, where a key that is already taken wins. In this example the result is the same as today. If two products share a code that neither has registered, the first page entry gets it.

I restrict this to entries whose ProductVariantId is null. A variant's code sent to the product as a whole could put variant data on the product, and that is a separate decision. If a product has its own code and a variant code comes later, the variant code still takes the product's slot as now, but the product's own code is matched too. I build the additional pair directly instead of through GetProductVariantKeyValuePair, so a code containing '@' keeps the same key as its registration. Without barcode mode nothing fills the new map and the pass does nothing.

A caller will notice more destinations for one product, after the existing ones of the chunk. Codes in separate chunks probably give that already, but I still have to check that the image handling copes with the same product appearing twice. Tests should pin down two own codes on one product, the shared code on products 7 and 8, and a product with one own code and one variant code.

@@ -58,6 +58,8 @@
             var productIdentifierWithVariantIdentifier = new List<KeyValuePair<string, string>>();
             var productIdToBarCodeMapping = new Dictionary<int, string>();
             var variantToBarCodeMapping = new Dictionary<int, string>();
+            // All codes of the chunk that belong to a product itself and not to one of its variants.
+            var productIdToOwnBarCodes = new Dictionary<int, List<string>>();
             var productIdentifierToProductPageEntryMapping = new Dictionary<string, ProductPageEntry>();
             // Availability for the organizational unit is requested only for a stock draft that is
             // not a settlement, and is omitted entirely when there is no draft.
@@ -78,7 +80,8 @@
                 var inventoryBarCodeApiServiceClient = _apiResolver.InventoryBarCodeApiServiceClient;
                 // Resolves the chunk's codes to product ids. A code tied to a variant also records
                 // that variant. When several codes point at the same product or variant, the last
-                // entry seen wins.
+                // entry seen wins in these two maps. Codes without a variant are also collected
+                // per product, so that none of them is lost.
                 var inventoryBarcodePage = inventoryBarCodeApiServiceClient.GetInventoryBarcodePage(new GetInventoryBarcodePageRequest
                     {
                         Codes = chunkList.ToOptional(), Offset = 0, Count = _chunkSize,
@@ -92,6 +95,15 @@
                     if (productBarcode.ProductVariantId!=null)
                     {
                         variantToBarCodeMapping[productBarcode.ProductVariantId.Value] = productBarcode.Code;
+                    }
+                    else
+                    {
+                        if (!productIdToOwnBarCodes.TryGetValue(productBarcode.ProductId, out var ownBarCodes))
+                        {
+                            ownBarCodes = new List<string>();
+                            productIdToOwnBarCodes.Add(productBarcode.ProductId, ownBarCodes);
+                        }
+                        ownBarCodes.Add(productBarcode.Code);
                     }
                 }
             }
@@ -164,6 +176,19 @@
                 productIdentifierToProductPageEntryMapping.Add(productVariantIdentifierKey, productPageEntry);
             }
 
+            // Registers the remaining own codes of each product, so that every one of them leads to
+            // its page entry. This runs after the loop above because a key registered there takes
+            // precedence; a code that is already taken is skipped.
+            foreach (var productPageEntry in retrievedProductPage)
+            {
+                if (!productIdToOwnBarCodes.TryGetValue(productPageEntry.Product.Id, out var ownBarCodes)) continue;
+                foreach (var ownBarCode in ownBarCodes)
+                {
+                    if (!productIdentifierToProductPageEntryMapping.TryAdd(ownBarCode, productPageEntry)) continue;
+                    productIdentifierWithVariantIdentifier.Add(new KeyValuePair<string, string>(ownBarCode, ""));
+                }
+            }
+
             // Copies the product's barcodes onto each variant by ProductVariantId.
             // GetDestinationVariant matches on variant barcodes, so without this only identifier
             // matches would succeed.
